The scrolling story illustration has no rest at either end. It starts to move right after it reaches full brightness, and the sequence closes as soon as the far edge is reached, so players get no time to take in the opening or final view. Scene authors should be able to set, per scene and in seconds, how long the picture rests before it moves and after it stops. Scenes that set nothing keep their present pacing. The picture should also come to rest exactly on its edge instead of slightly past it, since a rest would make that visible.

The scroll effect is a small state machine held in Game_SceneManager.ScrollImageCase. AlphaPhase brightens the picture, and once Scroll_alpha_Fade reaches 1 it resets Scroll_Tiling_YP and names ImageScroll as the next step. ImageScroll moves the offset each frame and switches to End when the offset reaches 1 - Scroll_Tiling_Y. Nothing between those steps spends any time, so the first fully bright frame is followed directly by a moving one, and the last moving frame is followed directly by End.

A scene author can't work around this with what exists. Scroll_Plus only sets the speed, so a lower value makes the whole pass slower without giving the viewer a still picture at either end. What is missing is a wait, and the two ends need separate values, because an opening view and a closing view may deserve different amounts of time. I make both plain public floats next to the existing scroll fields, so they can be set in the inspector for each scene. They default to 0, which means no rest.

I add the rests as two more named steps, StartHold and EndHold, because every stage of this effect is already a case that names its successor. The alternative is to keep a timer inside ImageScroll and return early while it runs, but that makes one case do three jobs and needs a further flag to tell the opening rest from the closing one. One private counter, Scroll_Hold_Time, serves both steps, since they never overlap. It is zeroed at the moment each rest is chosen, so the time from the first cannot leak into the second, and a sequence interrupted during a rest cannot shorten a later one.

When a rest is 0 or negative, its step is skipped outright instead of being entered and left at once. Entering it would cost an extra frame even for scenes that never asked for a rest. With the conditional choice, AlphaPhase still goes straight to ImageScroll and ImageScroll still goes straight to End. ScrollImageCase is a static on another class, so other code could in principle compare it with the existing names; that still has to be checked, but the new names can only appear in scenes that set a rest.

The closing rest exposes a second flaw. The offset is applied before the limit is tested, so the last frame usually lands a little beyond the edge. Take Scroll_Tiling_Y at 0.5, Scroll_Plus at 0.3 and frames of 0.02 seconds: each step is 0.006, the 84th step gives 0.504, and that is what the material receives. Holding there for seconds would leave a thin strip from outside the picture on screen, its look depending on the texture's wrap mode. I therefore test the limit first, set the offset to it, and only then write it to the material, so the same input now rests at 0.5. In 45_Scene the animation object takes its offset from the same variable, so it stays aligned with the picture.

A picture short enough to fit the view needs care, because the limit is then negative. With Scroll_Tiling_Y at 1.2 the limit is -0.2, and the first step of 0.006 already ends the scroll with the offset at 0.006. Snapping to -0.2 would make the picture jump, so I take the larger of 0 and the limit, and it rests at 0. The condition that ends the scroll stays exactly as it is, so no setting of Scroll_Plus that finishes today starts to hang.

For the rests themselves, take an opening rest of 2 seconds and frames of 0.25 seconds. At present the picture moves on the frame after full brightness. With the rest set, StartHold runs for eight frames, the counter reaches 2, and movement begins on the ninth. Both rests count Time.deltaTime, as the fade and the scroll do, so they slow down or stop together with the rest of the effect if the time scale changes.

A test should pin down three things: with both values at 0 the steps follow each other as they do today, with no additional frame; with positive values the offset stays at 0 through the opening rest and at the limit through the closing one; and the final offset equals the limit, or 0 when the picture fits. The comments on the order of the steps and on when Scroll_Tiling_YP is reset also need to mention the rests, or they would mislead the next reader.

@@ -77,6 +77,16 @@
 	/// </summary>
 	public float Scroll_Tiling_Y;
 	public float Scroll_Tiling_YP;
+	/// <summary>
+	/// Seconds the scroll image rests at full brightness before it moves, and seconds it rests at
+	/// its far edge before the sequence ends; 0 or less skips that rest.
+	/// </summary>
+	public float Scroll_Start_Hold = 0;
+	public float Scroll_End_Hold = 0;
+	/// <summary>
+	/// Time spent so far in the current rest; set to 0 just before each one begins.
+	/// </summary>
+	float Scroll_Hold_Time;
 
 	public GameObject[] FullImage_BG;
 	public GameObject[] FullImage_Array;
@@ -370,12 +380,13 @@
 					Scroll_Image.SetActive(true);
 					
 					// Each case sets the next value of ScrollImageCase, so the steps run Start,
-					// AlphaPhase, ImageScroll and End over successive frames.
+					// AlphaPhase, StartHold, ImageScroll, EndHold and End over successive frames;
+					// a hold step is left out when its time is not above 0.
 					Game_SceneManager.ScrollImageCase = "AlphaPhase";
 					break;
 				case "AlphaPhase":
 				// At 0.7 per second, full brightness takes about 1.43 seconds; Scroll_Tiling_YP is
-				// reset only at that point, just before scrolling begins.
+				// reset only at that point, before the optional rest and the scrolling.
 				Scroll_alpha_Fade += 0.7f * Time.deltaTime;
 				Scroll_alpha_Fade = Mathf.Clamp01(Scroll_alpha_Fade);
 				
@@ -383,6 +394,15 @@
 				if(Scroll_alpha_Fade >= 1)
 				{
 					Scroll_Tiling_YP = 0;
+					Scroll_Hold_Time = 0;
+					Game_SceneManager.ScrollImageCase = Scroll_Start_Hold > 0 ? "StartHold" : "ImageScroll";
+				}
+				break;
+				case "StartHold":
+				// The image stays still at offset 0 until the opening rest is over.
+				Scroll_Hold_Time += Time.deltaTime;
+				if(Scroll_Hold_Time >= Scroll_Start_Hold)
+				{
 					Game_SceneManager.ScrollImageCase = "ImageScroll";
 				}
 				break;
@@ -390,13 +410,25 @@
 				// The offset grows by Scroll_Plus per second and stops at 1 - Scroll_Tiling_Y,
 				// where the visible window reaches the end of the texture.
 				Scroll_Tiling_YP += Game_SceneManager.Scroll_Plus * Time.deltaTime;
+				if(Scroll_Tiling_YP >= 1 - Scroll_Tiling_Y)
+				{
+					// The last step is cut back to the edge before it is shown; an image that
+					// fits the screen has a limit below 0 and rests at 0 instead.
+					Scroll_Tiling_YP = Mathf.Max(0, 1 - Scroll_Tiling_Y);
+					Scroll_Hold_Time = 0;
+					Game_SceneManager.ScrollImageCase = Scroll_End_Hold > 0 ? "EndHold" : "End";
+				}
+
 				Scroll_Image.GetComponent<Image>().material.mainTextureOffset = new Vector2(0, Scroll_Tiling_YP);
 				if(Scene_Name == "45_Scene")
 				{
 					Static_Scene_45_Scroll_Ani.GetComponent<Image>().material.mainTextureOffset = new Vector2(0, Scroll_Tiling_YP);
 				}
-
-				if(Scroll_Tiling_YP >= 1 - Scroll_Tiling_Y)
+				break;
+				case "EndHold":
+				// The image stays at its final offset until the closing rest is over.
+				Scroll_Hold_Time += Time.deltaTime;
+				if(Scroll_Hold_Time >= Scroll_End_Hold)
 				{
 					Game_SceneManager.ScrollImageCase = "End";
 				}
